Auto-generated sort presets for the list view are all-or-nothing today. Every binding key without a preset gets exactly one, always ascending, with the raw key as its text. A page that wants descending choices, readable or translated texts, or no preset for a key that makes no sense to sort by must turn generation off and write every preset by hand.

Let pages choose the directions, the wording and the left-out keys, for all keys or for single ones. Presets written by hand must still win, and pages that configure nothing must get the presets they get now.

GeneratePresets walks listView.Bindings.AllKeys and, for each key, looks for a preset whose first sorted field has that name. If there is none, it builds one. The text is the key itself, the direction is SortMode.Ascending, and the result is appended to Presets. Nothing in that loop reads any setting, so the only control a page has is AutoGenerateSortPresets, which turns the whole loop on or off.

That makes generation useful only for simple bindings. If the keys are Name, Created and ThumbUrl, the user is offered "Name", "Created" and "ThumbUrl", each ascending. Created is usually wanted newest first, ThumbUrl should not be offered at all, and none of the texts can be translated. Writing one preset by hand for Created does suppress the generated one, but nothing comparable removes ThumbUrl. The remaining way out is to switch generation off and list everything, which throws away the convenience for the keys where it works well.

I see three separate wishes here: which directions, what wording, and which keys to leave out. Directions and wording make sense both for the whole list and for one field, while leaving out only makes sense per field. So I want general settings on ListViewSorting plus a small rule object per field. GeneratedPresetRule carries the field name, a Skip switch, a Label and its own Directions. Parallel dictionaries on the sorting class, one per wish, would need the same field name repeated in each of them, and a typo in one would be hard to notice.

The new settings are plain properties and not entries in the option store. They are instructions for the server loop, and the client has no use for them, because the finished presets already travel in the "presets" entry behind Presets. Writing them through SetString or SetIEnumerable would probably send unknown options to the client widget, and I have no reason to widen what it receives.

Defaults decide whether this is safe. I leave GeneratedPresetDirections and GeneratedPresetRules empty in the constructor and treat an empty direction list as ascending only. Seeding the list with Ascending looks tempting, but a page that adds one other direction would then get two without asking for both. With an empty list, what the page adds is exactly what it gets. ListViewDataSourceActionAttribute creates a bare ListViewSorting, and such an instance generates the same presets as before.

The rule about existing presets needs more care. At present any preset that starts with the key blocks generation, whatever its direction. With a single direction I keep that exactly, since existing pages depend on it. With several directions the same test would defeat the feature: the first generated preset for Name would block the second one. So in that case a preset only counts when its first field also has the direction in question. A handwritten ascending Created preset then stays, and only the missing direction is added beside it.

The same test keeps repeated calls harmless. TransformDataSource can run more than once on one object, and the second pass must not append everything again. In the single-direction case the generated preset is found by name, and in the other case by name and direction, so both passes end with the same list.

Take keys Name and Created with no presets and nothing configured. The present loop appends "Name" and "Created", both ascending. The new one finds no rule, resolves the directions to Ascending alone, and BuildPresetText returns the bare key, so the outcome is identical. I return the label before any formatting in that branch on purpose, so a key containing braces or other odd characters is never touched by a format string.

Now let GeneratedPresetDirections hold Ascending and the descending member of SortMode, with the direction texts "A-Z" and "Z-A", and add a rule that skips Created. The present code cannot express this at all. The new loop appends "Name (A-Z)" and "Name (Z-A)" and nothing for Created. If Created gets a rule with the label "Date added" and a single direction in place of Skip, it yields one preset reading just "Date added", because one choice needs no suffix to tell it apart.

For the wording I use a format string with two slots, label and direction, defaulting to "{0} ({1})", plus a dictionary of direction texts. A callback would be more flexible, but a format and a dictionary can be filled straight from resource strings, which is the common need. When a direction has no text, the enum member's own name is used, so a page that only asks for a second direction still gets presets it can tell apart.

A few inputs deserve a definite answer. SortMode.None in a direction list sorts nothing, so it is dropped, and a direction listed twice counts once. Without that, two Ascending entries would look like several directions and decorate the text for no reason. If nothing is left after that, ascending applies. A rule's own directions replace the general ones instead of adding to them, because otherwise a field could never have fewer directions than the rest. If two rules name the same field, the first one wins, and a rule for an unbound field does nothing.

Order matters because presets are appended, and SortState probably refers to them by position when it is a number. I keep the directions of one field next to each other, since that is how a user reads the menu. The cost is that switching on a second direction moves later fields: Created goes from position 1 to position 2 when Name gets two presets. Putting all first directions before all second ones would keep those positions, but gives a scattered list. Only pages that opt in are affected, so I state the counting on SortState instead.

ListViewSortingWrapper copies a fixed set of values into its ListViewSorting, and the new settings are not among them. It also exposes that object through its Sorting property, so they can be set there without touching the wrapper. Fluent methods for them could follow separately. The existing comments that promise one ascending preset per key, in the header and in the loop, have to change along with the behaviour.

Tests should pin the unconfigured case first: same texts, same direction, same order, and an existing preset of either direction blocking its key. After that I would cover two directions with custom texts, a handwritten preset that covers only one of them, a skipped key, a rule that overrides the general directions, None and repeated entries in a list, and two runs of TransformDataSource on one object giving the same number of presets as one run.

@@ -1,8 +1,10 @@
 /*
  * Server-side sorting feature for the list view, whose options live in the inherited option store.
  * TransformDataSource turns the request's sort parameters, or else the configured SortState, into
- * OrderBy calls on the data source. When auto-generation is on, it first adds one ascending preset
- * per binding key. If the bindings mark divider rows and no filtering feature is present, it sets
+ * OrderBy calls on the data source. When auto-generation is on, it first adds the missing presets
+ * for the binding keys: one ascending preset per key by default, or whatever the GeneratedPreset
+ * options and the per-field GeneratedPresetRule objects ask for.
+ * If the bindings mark divider rows and no filtering feature is present, it sets
  * "filter" as the client's filter URL key and, when sorting, adds a divider-field predicate. The
  * divider template is taken out of the HTML options and rendered as a hidden list item that the
  * client finds through RenderTemplates' selector.
@@ -17,6 +19,39 @@
 
 namespace Infragistics.Web.Mvc.Mobile
 {
+    /// <summary>
+    /// Says how sort presets are generated for one binding key. Read on the server only, while
+    /// AutoGenerateSortPresets is on; nothing in it is written to the option store.
+    /// </summary>
+    public class GeneratedPresetRule
+    {
+        public GeneratedPresetRule()
+        {
+            Directions = new List<SortMode>();
+        }
+
+        /// <summary>
+        /// The binding key the rule is for, compared exactly. A rule that matches no binding key
+        /// has no effect.
+        /// </summary>
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// When true, no preset is generated for the key. Presets written by hand are kept.
+        /// </summary>
+        public bool Skip { get; set; }
+
+        /// <summary>
+        /// Shown in the preset text instead of the key; null or empty keeps the key.
+        /// </summary>
+        public string Label { get; set; }
+
+        /// <summary>
+        /// Replaces ListViewSorting.GeneratedPresetDirections for this key unless it is empty.
+        /// </summary>
+        public List<SortMode> Directions { get; private set; }
+    }
+
     public class ListViewSorting : ListViewFeature, ITemplateFeature
     {
         #region fields.
@@ -24,6 +59,10 @@
         public const string DEFAULT_ASC_KEY = "asc";
         public const string DEFAULT_DESC_KEY = "desc";
         /// <summary>
+        /// {0} is the field label and {1} the direction text.
+        /// </summary>
+        public const string DEFAULT_PRESET_TEXT_FORMAT = "{0} ({1})";
+        /// <summary>
         /// Divider template markup kept outside the store. The DividerTemplate setter and
         /// HtmlFromModelStore set it, and RenderTemplates reads it after the store entry has been
         /// removed.
@@ -42,6 +81,12 @@
 
             // Defaults to true, so presets are generated on the server unless this is turned off.
             AutoGenerateSortPresets = true;
+
+            // Left empty, these give every binding key one ascending preset named after the key.
+            GeneratedPresetDirections = new List<SortMode>();
+            GeneratedPresetRules = new List<GeneratedPresetRule>();
+            GeneratedPresetDirectionTexts = new Dictionary<SortMode, string>();
+            GeneratedPresetTextFormat = DEFAULT_PRESET_TEXT_FORMAT;
 
             // Name returns this stored value.
             SetString("name", "Sorting");
@@ -78,18 +123,40 @@
             set { SetBool("caseSensitive", value); }
         }
 
+        /// <summary>
+        /// A number picks the preset at that zero-based position in Presets. Generated presets
+        /// count too: they follow the handwritten ones, key by key, with all directions of one key
+        /// next to each other.
+        /// </summary>
         public String SortState
         {
             get { return GetString("sortState"); }
             set { SetString("sortState", value); }
         }
 
+        /// <summary>
+        /// Turns preset generation on or off as a whole. GeneratedPresetDirections,
+        /// GeneratedPresetRules and the preset text options shape what is generated.
+        /// </summary>
         public bool? AutoGenerateSortPresets
         {
             get { return GetBool("autoGenerateSortPresets"); }
             set { SetBool("autoGenerateSortPresets", value); }
         }
 
+        /// <summary>
+        /// The directions to generate presets for, in menu order; empty means ascending only.
+        /// SortMode.None and repeated entries are ignored. A plain property, not written to the
+        /// option store.
+        /// </summary>
+        public List<SortMode> GeneratedPresetDirections { get; private set; }
+
+        /// <summary>
+        /// Exceptions for single binding keys. The first rule that names a key is used. A plain
+        /// property, not written to the option store.
+        /// </summary>
+        public List<GeneratedPresetRule> GeneratedPresetRules { get; private set; }
+
         public bool? ShowGrouping
         {
             get { return GetBool("showGrouping"); }
@@ -148,6 +215,22 @@
            set { SetString("sortPresetsLabel", value); } 
         }
 
+        /// <summary>
+        /// Format of a generated preset's text when its key gets several directions: {0} is the
+        /// label and {1} the direction text. With one direction the text is the label alone.
+        /// A plain property, not written to the option store.
+        /// </summary>
+        public string GeneratedPresetTextFormat { get; set; }
+
+        /// <summary>
+        /// Texts for the directions in generated presets. A direction without an entry shows the
+        /// name of its SortMode member. A plain property, not written to the option store.
+        /// </summary>
+        public Dictionary<SortMode, string> GeneratedPresetDirectionTexts { get; private set; }
+
+        /// <summary>
+        /// The handwritten presets, to which the generated ones are appended.
+        /// </summary>
         public List<SortingPreset> Presets
         {
             get { return GetIEnumerable<List<SortingPreset>>("presets"); }
@@ -197,22 +280,89 @@
 
         private void GeneratePresets(IListViewModel listView)
         {
-            // With keys Name and Age and an existing preset whose first field is Age, one new
-            // preset is added: text "Name", sorting Name ascending. Keys already matched this way
-            // are skipped.
+            // With keys Name and Age, an existing preset whose first field is Age and no
+            // GeneratedPreset option set, one new preset is added: text "Name", sorting Name
+            // ascending.
             foreach(string key in listView.Bindings.AllKeys)
             {
-                SortingPreset preset = this.Presets.Find(p => p.SortedFields.Count > 0 && p.SortedFields[0].FieldName == key);
-                if(preset == null)
-                {
-                    preset = new SortingPreset();
-                    preset.Text = key;
-                    preset.SortedFields.Add(new ListViewSortedField());
-                    preset.SortedFields[0].FieldName = key;
-                    preset.SortedFields[0].Direction = SortMode.Ascending;
-                    this.Presets.Add(preset);
-                }
-            }
+                GeneratedPresetRule rule = this.GeneratedPresetRules.Find(r => r.FieldName == key);
+                if(rule != null && rule.Skip)
+                {
+                    continue;
+                }
+
+                List<SortMode> directions = ResolvePresetDirections(rule);
+                bool severalDirections = directions.Count > 1;
+                foreach(SortMode direction in directions)
+                {
+                    if(!HasPreset(key, direction, severalDirections))
+                    {
+                        SortingPreset preset = new SortingPreset();
+                        preset.Text = BuildPresetText(key, rule, direction, severalDirections);
+                        preset.SortedFields.Add(new ListViewSortedField());
+                        preset.SortedFields[0].FieldName = key;
+                        preset.SortedFields[0].Direction = direction;
+                        this.Presets.Add(preset);
+                    }
+                }
+            }
+        }
+
+        private List<SortMode> ResolvePresetDirections(GeneratedPresetRule rule)
+        {
+            // The rule's own list replaces the general one; the two are never merged.
+            List<SortMode> source = this.GeneratedPresetDirections;
+            if(rule != null && rule.Directions.Count > 0)
+            {
+                source = rule.Directions;
+            }
+
+            List<SortMode> directions = new List<SortMode>();
+            foreach(SortMode direction in source)
+            {
+                if(direction != SortMode.None && !directions.Contains(direction))
+                {
+                    directions.Add(direction);
+                }
+            }
+
+            if(directions.Count == 0)
+            {
+                directions.Add(SortMode.Ascending);
+            }
+            return directions;
+        }
+
+        private bool HasPreset(string key, SortMode direction, bool matchDirection)
+        {
+            // When a key gets a single direction, any preset that starts with the key stands in for
+            // the generated one. With several, each direction is looked for on its own, so the
+            // preset just added for one direction does not block the next.
+            return this.Presets.Exists(p => p.SortedFields.Count > 0
+                && p.SortedFields[0].FieldName == key
+                && (!matchDirection || p.SortedFields[0].Direction == direction));
+        }
+
+        private string BuildPresetText(string key, GeneratedPresetRule rule, SortMode direction, bool severalDirections)
+        {
+            string label = key;
+            if(rule != null && !string.IsNullOrEmpty(rule.Label))
+            {
+                label = rule.Label;
+            }
+
+            // A single preset needs no direction text to be told apart.
+            if(!severalDirections)
+            {
+                return label;
+            }
+
+            string directionText;
+            if(!this.GeneratedPresetDirectionTexts.TryGetValue(direction, out directionText))
+            {
+                directionText = direction.ToString();
+            }
+            return string.Format(this.GeneratedPresetTextFormat, label, directionText);
         }
 
         public override void TransformDataSource(NameValueCollection queryString, IListViewModel listView, out System.Linq.IQueryable queryable)
